Removing the NESZ cover for a person does nothing today: the call returns normally, but the element product stays in the life product. Someone who deselects the add-on therefore still carries it, and there is no sign that the removal failed.

Removing NESZ for a person should really take that person's NESZ out of the product, including any duplicates, together with the calculation defaults that refer to its sums. NESZ covers of other persons, other serious-illness covers and unrelated calculation defaults must stay. A null product or person, or a person without NESZ, should still change nothing.

LoescheNESZ looks finished from the outside, but it cannot remove anything. It declares its local nesz as null and then returns if nesz is null, so the Remove call on Elementarprodukt is never reached. What is missing is the step between: nothing looks up which element product belongs to the person who was passed in.

ErzeugeNESZ gives me what I need to do that lookup. It creates a BT_SchwereErkrankungAbsicherung, puts the person's PartnerID into VersichertePerson and sets Bezeichnung to Tarifbezeichnung. Those three facts together identify the cover, so I match on all of them. The type alone would be too broad, because another serious-illness cover for the same person could share it. The type and the PartnerID without the text would have the same flaw. Since the removal now depends on the text ErzeugeNESZ assigns, I leave a comment at that assignment, so that nobody changes one side without the other.

I considered taking only the first match, which is what the single nesz variable suggests. But ErzeugeNESZ simply adds its new object to the list, so calling it twice for one person leaves two covers. Removing one of them would leave the person still insured after a removal, which is the same surprise in a smaller form. So the lookup returns every match as a separate list. That copy also matters technically: removing from Elementarprodukt while enumerating it directly would normally break the loop.

Removing the element product alone is not enough either. SetVorgabewertNESZ ends by calling SetVorgabeBerechnung, which ties the sum to a VorgabeBerechnung entry through the sum's ObjektID. If only the cover goes, that entry stays in the product and refers to an object that no longer exists, and a later calculation would probably trip over it or quietly carry it along. I therefore clear the entries whose ReferenzAufObjektID equals the ObjektID of one of the cover's sums, and I do that before the cover itself is taken out. This sits in a small private method next to SetVorgabeBerechnung, so that registering and unregistering are read together.

Take a product with one NESZ for the person with PartnerID "P1", whose sum has ObjektID "A", and one calculation default referring to "A". Under the present lines, LoescheNESZ for P1 leaves both the cover and the default in place. Under the new lines both are gone. If the product also holds a NESZ for "P2" with a sum "B", that cover and the default for "B" remain, because neither the PartnerID nor the reference matches.

A few edge cases need care. A cover that never received a sum has nothing to unregister, and a null sum list is skipped. A sum with a blank ObjektID is skipped as well: it has no usable key, and comparing on a blank value could hit an unrelated default whose reference is also empty. A cover without a VersichertePerson is never matched. If a person has no PartnerID, a cover stored without one would match, which is consistent with how ErzeugeNESZ copies the value across. A person without any NESZ gives an empty list and the product is unchanged.

The signature stays as it is, and the null checks for product and person still come first. What callers do notice is that the call now has an effect. Any place that calls it today probably expects exactly that, but it is worth checking that none of them keeps using a cover it fetched before the call. I also rely on the VorgabeBerechnung list offering Remove just as Elementarprodukt does, which a build confirms.

A test should build a product with two persons, add NESZ twice for the first and once for the second, and set sums on all three. After removal for the first person, only the second person's cover and its single default should be left. Further cases should cover another serious-illness product with a different Bezeichnung, a cover without a sum, and a second removal that changes nothing.

@@ -95,12 +95,17 @@
                 VersichertePerson = new BT_VersichertePerson { PartnerID = person.PartnerID },
                 IstHauptversicherung = false,
                 Produktgruppe = BT_ST_Produktgruppe.ZVS,
+                // LoescheNESZ finds the cover again by this text and the PartnerID above.
                 Bezeichnung = Tarifbezeichnung,
                 Beginn_DateTime = lebenProdukt.Beginn_DateTime
             };
             lebenProdukt.Elementarprodukt.Add(nesz);
         }
 
+        /// <summary>
+        /// Removes every NESZ of the person from the product, together with the VorgabeBerechnung
+        /// entries that refer to its sums; a person without NESZ leaves the product unchanged.
+        /// </summary>
         public static void LoescheNESZ(BT_Produkt produkt, BT_Person person)
         {
             // Returns without change when the product or the person is null.
@@ -113,13 +118,23 @@
                 return;
             }
 
-            BT_SchwereErkrankungAbsicherung nesz = null;
-
-            if (nesz == null)
-            {
-                return;
-            }
-            produkt.Elementarprodukt.Remove(nesz);
+            // ErzeugeNESZ can have added more than one, so all of them are removed.
+            foreach (var nesz in FindeNESZ(produkt, person))
+            {
+                LoescheVorgabeBerechnungNESZ(nesz, produkt);
+                produkt.Elementarprodukt.Remove(nesz);
+            }
+        }
+
+        private static List<BT_SchwereErkrankungAbsicherung> FindeNESZ(BT_Produkt produkt, BT_Person person)
+        {
+            // The result is a separate list, so the caller can remove from the product while looping.
+            return produkt.Elementarprodukt
+                .OfType<BT_SchwereErkrankungAbsicherung>()
+                .Where(_nesz => _nesz.Bezeichnung == Tarifbezeichnung
+                    && _nesz.VersichertePerson != null
+                    && _nesz.VersichertePerson.PartnerID == person.PartnerID)
+                .ToList();
         }
 
         public static Decimal? GetVorgabewertNESZ(BT_SchwereErkrankungAbsicherung nesz)
@@ -180,6 +195,29 @@
             SetVorgabeBerechnung(versSumme, lebenProdukt);
         }
 
+        private static void LoescheVorgabeBerechnungNESZ(BT_SchwereErkrankungAbsicherung nesz, BT_Produkt lebenProdukt)
+        {
+            if (nesz.VersicherungssummeOderLeistung == null)
+            {
+                return;
+            }
+
+            foreach (var vsol in nesz.VersicherungssummeOderLeistung)
+            {
+                // Without an ObjektID there is no key, and a blank one could match foreign entries.
+                if (String.IsNullOrWhiteSpace(vsol.ObjektID))
+                {
+                    continue;
+                }
+
+                var vorgaben = lebenProdukt.VorgabeBerechnung.Where(_vorgabe => _vorgabe.ReferenzAufObjektID == vsol.ObjektID).ToList();
+                foreach (var vorgabe in vorgaben)
+                {
+                    lebenProdukt.VorgabeBerechnung.Remove(vorgabe);
+                }
+            }
+        }
+
         private static void SetVorgabeBerechnung(BT_VersicherungssummeOderLeistung vsol, BT_Produkt lebenProdukt)
         {
             // The ObjektID is the key that ties the sum to its VorgabeBerechnung entry, so it is
